Much of what we know about the section keys exists only as remarks beside them. Whether a key carries text, a number, a 0/1 flag or a variant is noted in trailing comments, so reading code must repeat that knowledge by hand. Keys that go by two member names, and the rebar domains built on the identity prefix, are spelled out separately and can drift apart. We want code to be able to ask what type of value a key carries, and want each shared key text or prefix to have one source. Every existing name and value must stay the same.

The class is a vocabulary: each member is a piece of text that gets matched against keys elsewhere. Two kinds of knowledge about those keys sit only in remarks. One is the type of the value behind a key, written as a trailing note such as "// double" on the plate keys or "// string" on TableSymbol. The other is how members relate, for example that ShortName equals Name. The compiler reads neither, so nothing holds if a remark and the code part ways.

The relations are the more fragile part. PlateOneLength is the literal "P1_L", and the summary above Plate1Length warns that editing one set without the other turns one key into two. The same holds for "NAME", "angle" and "Symbol". The identity prefix has the same weakness: RebarTypesNamespace spells out "REX.Content.Identity.RebarTypes" in full, and the comment admits that changing IdentityNamespace does not carry over. These are known traps, described but left in place.

The type notes are a gap rather than a trap. Code that holds a key at run time and wants to know whether to parse a double has nothing here to ask. It probably keeps its own list, or decides by trying to parse, and the latter is wrong for a textual key whose value happens to look like digits. The knowledge belongs next to the keys, because whoever adds a key is the one who knows its type.

So I add a small ValueKind enum and a static GetValueKind method that maps key text to a kind. The kinds follow the vocabulary the notes already use: text, number, a 0/1 flag and variant. A fifth, Unspecified, covers everything for which no type is noted. I put it first in the enum so that a default-initialised ValueKind claims nothing about a key.

For the mapping I choose a switch over the constants instead of a static dictionary. Every member involved is a compile-time constant, so it can stand as a case label, and two labels with equal text do not compile. A dictionary initialised with Add entries would report the same clash only when the class is first used, and one filled through an indexer would silently keep the last entry. The switch turns an accidental collision between two keys into a build error, which suits a file whose whole job is keeping key texts straight.

Attributes on each constant are the other obvious route. They would put the kind right beside the key, but a lookup by key text would then need reflection over the fields and a rule for the members that share a value. That is a lot of machinery to answer a question a switch answers directly, so I leave it.

The duplicate-label rule also explains why the relations have to be settled together with the lookup. Only one name of each pair can appear in the switch: listing both Plate1Length and PlateOneLength would not build. If the second name kept its own literal, a later change to it would quietly drop it out of the lookup and into Unspecified. With PlateOneLength defined as Plate1Length, the listed name always answers for both.

The direction of each definition follows the order in the file. Plate1Length to Plate4Thickness keep their literals and the spelled-out set refers to them; ShortName takes Name, BarAngle takes Angle, and TableSymbol takes ShapeSymbol. The three rebar domains become IdentityNamespace plus ".RebarTypes", ".RebarShapes" and ".RebarHooks". A constant built from other constants is still a constant, so these members remain usable in case labels and attribute arguments, and their text is identical.

Some concrete values show it. PlateTwoThickness is "P2_T" today as a literal, and is "P2_T" afterwards because Plate2Thickness is. RebarHooksNamespace is "REX.Content.Identity.RebarHooks" in both forms. If someone altered Plate2Thickness under the present lines, PlateTwoThickness would stay at "P2_T" and the two would disagree; under the new lines it moves along, and so does the case label that names it.

For the lookup, "P1_L" gives Number whichever member supplied it, "Symbol" gives Text, "IS_THIN" gives Flag and "Diameter" gives Variant. "IsHR" gives Unspecified, because IsHotRolled has no type noted beside it. I prefer that to guessing from the look of a name: a wrong kind would mislead a reader, while Unspecified tells the caller to keep doing whatever it does now. Filling in more keys later is a matter of adding labels.

Letter case needs care, since some keys differ only in that. A string switch compares ordinally and case-sensitively, which matches the warning in the class summary. So "Diameter" is Variant while "diameter" is Unspecified, and "H" and "h" are looked up as two separate keys that both happen to be numbers. Folding case would merge keys the file keeps apart, so the method's summary states the comparison outright.

A null key matches no label and reaches the default branch, giving Unspecified rather than an exception, and arbitrary text goes the same way. That seems right for a question about vocabulary: "not one of ours" and "ours, but untyped" both mean there is nothing to rely on. The method does not claim to test whether a key is known, and its summary says so by grouping the two cases.

Several comments become false and have to move with the code. The class summary opens by saying only constants live here, which stops being true. The prefix comment says a change does not reach the domains, and the plate comment says the sets can split; both now describe the opposite. The remark on the spelled-out plate set currently hangs on PlateOneThickness, although it speaks for the whole set, so I place it on the first member and say where the values come from.

A test should pin the literal text of the redefined members, comparing PlateFourThickness with "P4_T" and RebarShapesNamespace with its full string rather than with another constant, since comparing two constants would pass even if both were wrong. It should then check one key per kind, one shared key through both of its names, a case variant such as "diameter", and null. Whether existing readers should switch to the lookup still has to be checked one by one; nothing here forces them to, as no present member changes its name or value.

@@ -3,10 +3,11 @@
 namespace SteelSectionCatalog
 {
     /// <summary>
-    /// Only constants live here, and the string values are the keys that get matched. Several
-    /// values appear under two member names ("P1_L" to "P4_T", "NAME", "angle", "Symbol"), so
-    /// either member yields the same key. Others differ only in letter case and stay apart only
-    /// where keys are compared case-sensitively.
+    /// The string values are the keys that get matched, and GetValueKind tells what type of value
+    /// a key carries. Several keys have two member names ("P1_L" to "P4_T", "NAME", "angle",
+    /// "Symbol"); the second name is defined from the first, so either member yields the same key.
+    /// Others differ only in letter case and stay apart only where keys are compared
+    /// case-sensitively.
     /// </summary>
     internal class SectionPropertyNames
     {
@@ -16,6 +17,18 @@
         /// </summary>
         public const string Unknown = "UNKNOWN";
 
+        /// <summary>
+        /// Type of the value that a key carries, as returned by GetValueKind.
+        /// </summary>
+        public enum ValueKind
+        {
+            Unspecified,  // no type is noted for the key, or the key is not listed
+            Text,  // string
+            Number,  // double
+            Flag,  // bool (0/1)
+            Variant  // variant
+        }
+
         #region service
 
         /// <summary>
@@ -41,23 +54,23 @@
 
         /// <summary>
         /// The three rebar domains below are this prefix plus a dot and a suffix. For example,
-        /// IdentityNamespace + ".RebarTypes" gives exactly RebarTypesNamespace. Changing the prefix
-        /// here does not update them.
+        /// IdentityNamespace + ".RebarTypes" gives exactly RebarTypesNamespace. They are defined
+        /// from this member, so changing the prefix here changes all three.
         /// </summary>
         public const string IdentityNamespace = "REX.Content.Identity";
 
         /// <summary>
         /// домен типоразмеров арматурных стержней
         /// </summary>
-        public const string RebarTypesNamespace = "REX.Content.Identity.RebarTypes";
+        public const string RebarTypesNamespace = IdentityNamespace + ".RebarTypes";
         /// <summary>
         /// домен форм стержней
         /// </summary>
-        public const string RebarShapesNamespace = "REX.Content.Identity.RebarShapes";
+        public const string RebarShapesNamespace = IdentityNamespace + ".RebarShapes";
         /// <summary>
         /// домен крюков каркаса
         /// </summary>
-        public const string RebarHooksNamespace = "REX.Content.Identity.RebarHooks";
+        public const string RebarHooksNamespace = IdentityNamespace + ".RebarHooks";
 
         #endregion
 
@@ -133,8 +146,8 @@
         #region очертания внешнего контура сечения
 
         /// <summary>
-        /// PlateOneLength to PlateFourThickness repeat these eight values. Editing one set without
-        /// the other turns one key into two.
+        /// PlateOneLength to PlateFourThickness are defined from these eight members, so the key
+        /// text is written only here.
         /// </summary>
         public const string Plate1Length = "P1_L";  // double  точка сечения стержня №1, ось Х
         public const string Plate1Thickness = "P1_T";  // double  точка сечения стержня №1, ось Y
@@ -240,18 +253,18 @@
 
         #region очертания внешнего контура сечения
 
-        public const string PlateOneLength = "P1_L"; // double  точка сечения стержня №1, ось Х
-        /// <summary>
-        /// These repeat the values of Plate1Thickness and the rest of that set. A key read through
-        /// either name is the same key.
-        /// </summary>
-        public const string PlateOneThickness = "P1_T"; // double  точка сечения стержня №1, ось Y
-        public const string PlateTwoLength = "P2_L";  // double  точка сечения стержня №2, ось Х
-        public const string PlateTwoThickness = "P2_T";  // double  точка сечения стержня №2, ось Y
-        public const string PlateThreeLength = "P3_L"; // double  точка сечения стержня №3, ось Х
-        public const string PlateThreeThickness = "P3_T";  // double  точка сечения стержня №3, ось Y
-        public const string PlateFourLength = "P4_L"; // double  точка сечения стержня №4, ось Х
-        public const string PlateFourThickness = "P4_T";  // double  точка сечения стержня №4, ось Y
+        /// <summary>
+        /// These eight members take their values from Plate1Length to Plate4Thickness. A key read
+        /// through either name is the same key.
+        /// </summary>
+        public const string PlateOneLength = Plate1Length; // double  точка сечения стержня №1, ось Х
+        public const string PlateOneThickness = Plate1Thickness; // double  точка сечения стержня №1, ось Y
+        public const string PlateTwoLength = Plate2Length;  // double  точка сечения стержня №2, ось Х
+        public const string PlateTwoThickness = Plate2Thickness;  // double  точка сечения стержня №2, ось Y
+        public const string PlateThreeLength = Plate3Length; // double  точка сечения стержня №3, ось Х
+        public const string PlateThreeThickness = Plate3Thickness;  // double  точка сечения стержня №3, ось Y
+        public const string PlateFourLength = Plate4Length; // double  точка сечения стержня №4, ось Х
+        public const string PlateFourThickness = Plate4Thickness;  // double  точка сечения стержня №4, ось Y
 
         #endregion
 
@@ -261,7 +274,7 @@
         /// <summary>
         /// This equals Name ("NAME"), so it is not a separate key.
         /// </summary>
-        public const string ShortName = "NAME";  // string ('z-образного профиля?')
+        public const string ShortName = Name;  // string ('z-образного профиля?')
 
         #region описание материала
 
@@ -315,7 +328,7 @@
         /// <summary>
         /// This equals Angle ("angle"), so the two names cannot be told apart once written.
         /// </summary>
-        public const string BarAngle = "angle";  // string можно заменить на символьное обозначение радиуса гиба, зарезервированное под сжатие/растяжение
+        public const string BarAngle = Angle;  // string можно заменить на символьное обозначение радиуса гиба, зарезервированное под сжатие/растяжение
 
         #endregion
 
@@ -344,7 +357,7 @@
         /// <summary>
         /// This is the same value as ShapeSymbol.
         /// </summary>
-        public const string TableSymbol = "Symbol";  // string           symbol of unit
+        public const string TableSymbol = ShapeSymbol;  // string           symbol of unit
 
         public const string TensileResistance = "TensRes";  // double  нормативное  сопротивление  бетона  осевому сжатию
         public const string ElasticLimit = "ElastLim";  // double
@@ -358,5 +371,120 @@
         // Константы, обслуживающие чтение схемы сведений общего файла выгрузки (которые в голове файла выгрузки)
         public const string IsHotRolled = "IsHR";
 
+        #region value kinds
+
+        /// <summary>
+        /// Returns the type of the value that the key carries. Keys are compared case-sensitively.
+        /// A key with no noted type, any other text and null all give Unspecified. A key with two
+        /// member names is listed once, under the member that holds its text.
+        /// </summary>
+        public static ValueKind GetValueKind(string key)
+        {
+            switch (key)
+            {
+                case Uid:
+                case Material:
+                case Id:
+                case Name:
+                case Symbol:
+                case Name1:
+                case RevitName:
+                case Angle:
+                case CodeKey:
+                case ReinforcementCode:
+                case SecondName:
+                case Description:
+                case ElementType:
+                case ThermalProperty:
+                case RebarSize:
+                case ShapeSymbol:
+                case FieldName:
+                case TableName:
+                case Unit:
+                    return ValueKind.Text;
+
+                case Dim1:
+                case Dim2:
+                case Dim3:
+                case ShapeType:
+                case Mass:
+                case SurfaceArea:
+                case H:
+                case B:
+                case ReducedAxisElevation:
+                case ElasticModulus:
+                case AxialRadius:
+                case PlasticModulusS:
+                case Gap:
+                case SectionModulusX:
+                case SectionModulusY:
+                case SectionModulusZ:
+                case MomentOfInertiaX:
+                case MomentOfInertiaY:
+                case MomentOfInertiaZ:
+                case WarpingConstant:
+                case ShearAreaY:
+                case PlasticShearY:
+                case ShearAreaZ:
+                case PlasticShearZ:
+                case PlasticModulusY:
+                case PlasticModulusZ:
+                case TorsionalConstant:
+                case ShearFactorY:
+                case ShearFactorZ:
+                case Gamma:
+                case A1:
+                case A2:
+                case B2Dim:
+                case ElasticModulus2:
+                case Plate1Length:
+                case Plate1Thickness:
+                case Plate2Length:
+                case Plate2Thickness:
+                case Plate3Length:
+                case Plate3Thickness:
+                case Plate4Length:
+                case Plate4Thickness:
+                case MomentOfInertiaYn:
+                case MomentOfInertiaYb:
+                case Width:
+                case FlangeWidth:
+                case Height:
+                case FlangeHeight:
+                case Height1:
+                case Height2:
+                case FlangeHeight1:
+                case FlangeHeight2:
+                case Thickness:
+                case Depth:
+                case WebThickness:
+                case FlangeThickness:
+                case Length1:
+                case Length2:
+                case EdgeDistance:
+                case TensileResistance:
+                case ElasticLimit:
+                case PlasticLimit:
+                    return ValueKind.Number;
+
+                case IsThin:
+                    return ValueKind.Flag;
+
+                case Diameter:
+                case HeadDiagonal:
+                case HeadHeight:
+                case Key:
+                case ThreadPitch:
+                case EffectiveSection:
+                case IsPreStressed:
+                    return ValueKind.Variant;
+
+                default:
+                    return ValueKind.Unspecified;
+            }
+        }
+
+        #endregion
+
     }
 }
